The activity panel has a fixed number of rows, and any open activities beyond that number are silently dropped. With 7 open activities and 5 rows, the two with the highest world ids can never be reached from the panel. Players should be able to reach every open activity by moving back and forth through pages with previous and next buttons, each offered only when there is a page in that direction. The panel should still open on the lowest world ids with the first row checked. Page presses during the closing animation should do nothing, and a panel without the new buttons must keep working as it does now.

Show collects the open activities and then cuts the array with System.Array.Resize down to the smaller of the row count and the activity count. The comment beside that call says so plainly: extra activities are dropped, and with 7 activities and 5 rows only the 5 lowest world ids appear. Nothing logs the loss or hints at it on screen, so a player has no way to know that the other activities exist.

The cause is that the collected array lives only inside Show. Once it has been cut and copied into the rows, the remainder is gone, and no later action can bring it back. Offering the rest means keeping the full list for as long as the panel is open, along with a note of which part of it is on screen.

I consider growing the row pool at run time, but the rows are a serialized array, so their number and placement probably belong to the panel's layout. Cloning rows would need positions or a scrolling container that this class knows nothing about. Paging fits the fixed pool as it is: the same rows are emptied and refilled with a different stretch of the list.

The row-filling steps therefore have to run on their own, apart from opening the window. Show currently does everything in one body, including the grow animation. I split it so that Show collects the list, goes to page zero, fills the rows and then plays the tween, while the filling lives in _ShowPage and the animation in _PlayOpenTween. Turning a page calls only _ShowPage, so it neither hides the world map again nor replays the scale-in.

I collect the list once per opening rather than on each page turn. If an activity opened or closed between two presses, collecting again would shift the page boundaries, and an entry could appear twice or be skipped. Holding mActivities from Show onward keeps the pages consistent with each other. The price is that a change in the data shows up only the next time the panel opens, which is also how the present code behaves.

Take 7 activities with world ids 1 to 7 and 5 rows. Today the array is resized to 5, the rows show ids 1 to 5, and ids 6 and 7 are lost. With paging, page zero starts at index 0, and the count is the smaller of 5 and 7, so the rows show the same ids 1 to 5. Pressing next moves the start to index 5 and the count becomes the smaller of 5 and 2, so the first two rows show ids 6 and 7 and the other three stay hidden, because every row is deactivated and cleared before filling.

With 3 activities and 5 rows, today the array is resized to 3 and three rows are filled. Afterwards the start is 0 and the count is 3, so the result is the same, and since there is a single page both buttons are switched off. With exactly 5 activities the rounded-up division gives (5 + 5 - 1) / 5, which is 1 in integer arithmetic, so there is no blank second page.

An empty list needs some care. The rounded-up division gives 0 pages there, and clamping to an upper bound of -1 would be wrong, so _GetPageCount never reports less than 1. An empty row pool would divide by zero, so that case returns 1 before the division. The present code tolerates both situations, and the guard on checking the first row already allows for a pool of zero rows, so I want the new arithmetic to be equally tolerant.

The first row is checked at the end of filling whether or not an activity occupies it, and I keep that on every page. A check left on, say, the third row would otherwise either carry over to an unrelated activity or vanish with the cleared row, depending on what Clear does. Starting each page on its first row matches how the panel opens. When a press would not move the page, _TurnPage returns before touching the rows, so whatever the player has checked survives.

Hide needs one addition. It shrinks the panel through a tween, and the panel is deactivated only after the shrink finishes, so for that short time the buttons may still receive presses. A UIActivityEntry calls Hide(false) on its manager, and the header comment says rows do this when they jump to a stage. Clearing and refilling the rows under such a jump is asking for trouble, so mIsClosing makes page presses do nothing until the next Show.

I set that flag inside the branch that has a tween, not at the top of Hide. The shrink is what creates the window I care about, and the code that deactivates the panel hangs off that tween. Without a TweenScale there is no shrink to protect, and blocking the pages on a panel that may remain on screen would only make it worse. Show resets the flag before filling the rows, so reopening the panel always gives working pages.

The buttons are two optional serialized GameObjects, tested before use in the same way as WorldMapManager. A panel that assigns neither behaves as it does now and shows the lowest world ids only, which means the prefab still has to be given the two buttons and have their clicks routed to OnPrevButtonClick and OnNextButtonClick. I name these after OnCloseButtonClick, which is probably wired up by name in the same manner. Switching a button off at the end of the list tells the player there is nothing further, so I leave out wrapping from the last page to the first.

Show and Hide(bool) keep their signatures, so the row's Hide(false) call compiles and shrinks the panel as before. The ascending sort by world id is untouched as well; it now decides the page contents, which is worth stating in the comment beside it. The comment about dropped activities stops being true and has to describe the split instead, and the header should mention pages.

A test should pin the boundaries: 0, 5, 6 and 7 activities against 5 rows, checking which rows are active, which world ids they show and which buttons are on. It should also press next on the last page and confirm the checked row does not change, turn forward and back and expect the original ids again, reopen after leaving page two and land on the first page, and press next right after Hide and see the rows stay as they are. One run with both buttons unassigned should confirm that opening the panel still fills the rows as it does today.

@@ -3,6 +3,8 @@
  * of UIActivityEntry rows with open WorldOpen activities sorted by world id, and scales the panel
  * in. Hide scales it out and, once the tween ends, deactivates the panel and may bring the world
  * map back. Rows call Hide(false) when they jump to a stage; the close button calls Hide(true).
+ * When there are more activities than rows they are split into pages, and the previous and next
+ * buttons turn the pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	private GameObject			ShowHide				= null;
 	[SerializeField]
 	private UIWorldMapManager	WorldMapManager			= null;
+	// Paging buttons. Both are optional: an unassigned button is skipped.
+	[SerializeField]
+	private GameObject			PrevButton				= null;
+	[SerializeField]
+	private GameObject			NextButton				= null;
+
+	// Collected once per Show, so the page boundaries do not move while the panel is open.
+	private ActivityEntry[]		mActivities				= new ActivityEntry[0];
+	private int					mPage					= 0;
+	private bool				mIsClosing				= false;
 
 	private void OnDestroy()
 	{
@@ -40,21 +52,30 @@
 			WorldMapManager.Hide();
 		}
 
-		// Every row is hidden and cleared first, so rows beyond the collected count stay hidden.
+		mActivities = _CollectActivity();
+		mPage = 0;
+		mIsClosing = false;
+		_ShowPage();
+		_PlayOpenTween();
+	}
+
+	private void _ShowPage()
+	{
+		// Every row is hidden and cleared first, so rows the page does not fill stay hidden.
 		foreach( UIActivityEntry entry in ActivityEntries )
 		{
 			entry.gameObject.SetActive(false);
 			entry.Clear();
 		}
 
-		ActivityEntry[] entries = _CollectActivity();
-		// Extra activities are dropped: with 7 activities and 5 rows only the 5 lowest world ids
-		// are shown.
-		System.Array.Resize(ref entries, Mathf.Min(ActivityEntries.Length, entries.Length));
-
-		for( int i = 0; i < entries.Length; ++i )
-		{
-			ActivityEntries[i].Show(entries[i]);
+		// With 7 activities and 5 rows the first page shows the 5 lowest world ids and the second
+		// page the other 2.
+		int first = mPage * ActivityEntries.Length;
+		int count = Mathf.Min(ActivityEntries.Length, mActivities.Length - first);
+
+		for( int i = 0; i < count; ++i )
+		{
+			ActivityEntries[i].Show(mActivities[first + i]);
 		}
 
 		if( ActivityEntries.Length > 0 )
@@ -63,6 +84,11 @@
 			ActivityEntries[0].isChecked = true;
 		}
 
+		_UpdatePageButtons();
+	}
+
+	private void _PlayOpenTween()
+	{
 		TweenScale tween = this.GetComponent<TweenScale>();
 		if( tween )
 		{
@@ -78,6 +104,8 @@
 		TweenScale tween = this.GetComponent<TweenScale>();
 		if( tween )
 		{
+			// Page clicks are ignored during the shrink, so the rows keep their activities.
+			mIsClosing = true;
 			tween = TweenScale.Begin(this.gameObject, tween.duration, new Vector3(0.0f, 0.0f, 0.0f));
 			// The panel is deactivated only after the shrink finishes; showManager decides whether
 			// the world map returns.
@@ -98,6 +126,52 @@
 		Hide(true);
 	}
 
+	private void OnPrevButtonClick()
+	{
+		_TurnPage(-1);
+	}
+
+	private void OnNextButtonClick()
+	{
+		_TurnPage(1);
+	}
+
+	private void _TurnPage(int step)
+	{
+		if( mIsClosing )
+			return;
+
+		int page = Mathf.Clamp(mPage + step, 0, _GetPageCount() - 1);
+		// Already at the first or last page: the rows keep their checked state.
+		if( page == mPage )
+			return;
+
+		mPage = page;
+		_ShowPage();
+	}
+
+	private int _GetPageCount()
+	{
+		// No rows or no activities still count as one page.
+		if( ActivityEntries.Length == 0 )
+			return 1;
+
+		int pages = (mActivities.Length + ActivityEntries.Length - 1) / ActivityEntries.Length;
+		return Mathf.Max(1, pages);
+	}
+
+	private void _UpdatePageButtons()
+	{
+		if( PrevButton )
+		{
+			PrevButton.SetActive(mPage > 0);
+		}
+		if( NextButton )
+		{
+			NextButton.SetActive(mPage < _GetPageCount() - 1);
+		}
+	}
+
 	private static ActivityEntry[] _CollectActivity()
 	{
 		List<ActivityEntry> activities = new List<ActivityEntry>();
@@ -122,7 +196,7 @@
 			activities.Add(entry);
 		}
 
-		// Ascending by world id, so ids 3, 1, 2 come out as 1, 2, 3.
+		// Ascending by world id, so ids 3, 1, 2 come out as 1, 2, 3. Pages are cut from this order.
 		activities.Sort
 		(
 			delegate(ActivityEntry x, ActivityEntry y)
